Several arena tests end by checking that an object is gone, yet never show that it was there. This affects the power core test, the spawners test, the game over test, the turrets test and the revolving walls test. If a seed brings a different enchant, or an object gets another name, those closing checks still hold and prove nothing. Each of these tests should first establish that its object is present at the moment before it is meant to disappear, and fail if it is not. All existing checks must stay as strict as they are.

The five tests named in the task share one shape. Each plays a single script from start to finish and only then looks at the world, and one of its final statements is an Assert.Null on a GameObject.Find. Find gives null for an object that was cleaned up, but also for one that never existed or whose name is spelled differently. The check cannot tell these cases apart, so on its own it says nothing about removal.

The game over test is the weakest of them. Its script starts with Enchant, sets curHealth to -1 and waits 3.1 seconds, and the test then wants gameOverScreen to be true and spawnerModel to be absent. Suppose seed 6 one day draws some other enchant. The player still dies because the script sets the health directly, the screen still comes up, and Find("spawnerModel") is null because no spawner ever arrived. Both of those checks pass. With the new lines, Enchant alone is played first with seed 6, and the NotNull on spawnerModel fails at once in that situation.

The other tests have some protection, since a wall hit or lost health shows that something happened. That does not cover the name in the last check, though. If the walls' root object were called something other than revolvingWalls(Clone), wallsHit would still reach 1 and Find would return null both before and after the wave change. Today that passes even if the walls are never removed. Under the new lines the lookup after the four-second wait returns null and the test stops there, which is the right answer.

I want the positive check to use the same lookup and the same string as the negative one, so that the pair differs only in the moment it looks. That means stopping the script just before the event, asserting, and then playing the same script again with the event added. The alternative is to print the scene partway through one run and search the text. That costs one playthrough less, but it compares printed lines on one side with Find on the other, and a mismatch between the two would be a fresh source of confusion. Replaying relies on the same script and seed giving the same course both times, so each pair has to share its opening text and its seed exactly. Holding that text in a start variable keeps the two from drifting apart.

Where the first run stops matters. For the spawners, turrets and walls I stop directly before NextWave, not right after the enchant appears. An object that vanishes early, say when the first turret is shot, is then caught as well, because the root has to be standing when the wave changes. For game over the right moment is before the health is set to -1, and there I also assert that gameOverScreen is still false, so the later true value really comes from the death.

The power core test needs a slightly different cut. Its four bolts go out at 45, 135, 225 and 315 degrees, and the wave is meant to end with the last of them. At present waveDone is read only after the fourth bolt. Stopping after the third gives two useful facts: the wave is not done yet, and a powerCore(Clone) can still be found. The second run then adds Aim(315), and the existing checks describe what that last bolt does.

The final run of every test plays the same text with the same seed as before, so the existing expectations keep their values, including the 0 / 4 box and the curHealth = 100 line from the inspect. No existing assertion is relaxed or moved to an earlier moment. The price is one extra playthrough per test, which I accept because it follows directly from looking at two moments.

One thing still has to be checked by running them: the new lookups are the first time some of these names are required to exist. If one fails, the likely meaning is that the old absence check was empty all along, and the name in the test should be corrected, not the new assertion removed.

@@ -61,7 +61,13 @@
 	[Fact]
 	public void DestroyingTheFourPowerCoresEndsTheWave () {
 		// One bolt at each diagonal heading destroys the four cores.
-		string screen = Play.Run(1, Strong + Challenge + "wait 0.5\nscreen\n" + Aim(45) + Aim(135) + Aim(225) + Aim(315), 34);
+		string start = Strong + Challenge + "wait 0.5\nscreen\n" + Aim(45) + Aim(135) + Aim(225);
+		Play.Run(1, start, 34);
+		// After three bolts one core is left and the wave goes on, so it is the fourth bolt that
+		// ends the wave and removes the last core.
+		Assert.False(ArenaMaster.Instance.waveDone);
+		Assert.NotNull(GameObject.Find("powerCore(Clone)"));
+		string screen = Play.Run(1, start + Aim(315), 34);
 		Assert.Contains("Box \"Power Cores destroyed \\n0 / 4\"", screen);
 		Assert.True(ArenaMaster.Instance.waveDone);
 		Assert.Null(GameObject.Find("powerCore(Clone)"));
@@ -147,7 +153,12 @@
 
 	[Fact]
 	public void SpawnersLandDropBitbotsAndFireUntilTheWaveChanges () {
-		Play.Run(1, Enchant + "wait 6\n" + NextWave, 6);
+		string start = Enchant + "wait 6\n";
+		Play.Run(1, start, 6);
+		// The spawners must stand right before the wave changes. Without this, the last check
+		// would also pass if they never came or left early.
+		Assert.NotNull(GameObject.Find("spawners(Clone)"));
+		Play.Run(1, start + NextWave, 6);
 		// A bitbot at (-42, 1, 42) shows where a spawner landed with seed 6.
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Enemy"), e => e.name == "bitbot(Clone)" && Vector3.Distance(e.transform.position, new Vector3(-42, 1, 42)) < 0.1f);
 		Assert.True(PlayerPref.Instance.curHealth < 100);
@@ -156,6 +167,11 @@
 
 	[Fact]
 	public void GameOverClearsTheSpawnersWithoutCreditingThem () {
+		Play.Run(1, Enchant, 6);
+		// Before the player dies the game is still on and a spawner model stands, so there is
+		// something for game over to clear.
+		Assert.False(UI.Instance.gameOverScreen);
+		Assert.NotNull(GameObject.Find("spawnerModel"));
 		string scene = Play.Run(1, Enchant + "set PlayerPref(Clone) PlayerPref.curHealth -1\nwait 3.1\nscene", 6);
 		Assert.True(UI.Instance.gameOverScreen);
 		// After game over the spawner model is gone and no spawner credit text is listed.
@@ -167,7 +183,12 @@
 	public void TurretsFireWithinThirtyAndGiveCreditsAndXPWhenDestroyed () {
 		// The inspect is taken after the first bolt and before the player moves within 30 units,
 		// to (-10, 1, 10), so health still reads 100. Credits end at 10010.2 and XP at 10.
-		string printed = Play.Run(1, Strong + Enchant + "wait 2\n" + Aim(45) + "inspect PlayerPref(Clone)\nset Player Transform.position (-10, 1, 10)\nwait 3\n" + NextWave, 14);
+		string start = Strong + Enchant + "wait 2\n" + Aim(45) + "inspect PlayerPref(Clone)\nset Player Transform.position (-10, 1, 10)\nwait 3\n";
+		Play.Run(1, start, 14);
+		// Shooting one turret must not take the whole enchant away. It stands until the wave
+		// changes.
+		Assert.NotNull(GameObject.Find("turrets(Clone)"));
+		string printed = Play.Run(1, start + NextWave, 14);
 		Assert.Contains("    curHealth = 100\n", printed);
 		Assert.True(PlayerPref.Instance.curHealth < 100);
 		Assert.Equal(10010.2f, PlayerPref.Instance.credits, 3);
@@ -213,7 +234,12 @@
 	[Fact]
 	public void RevolvingWallsHurtOnTouch () {
 		// Standing at (0, 1, 20) for 4 s must bring at least one wall hit.
-		Play.Run(1, Enchant + "set Player Transform.position (0, 1, 20)\nwait 4\n" + NextWave, 3);
+		string start = Enchant + "set Player Transform.position (0, 1, 20)\nwait 4\n";
+		Play.Run(1, start, 3);
+		// The walls must still stand right before the wave changes, so that the last check shows
+		// their removal.
+		Assert.NotNull(GameObject.Find("revolvingWalls(Clone)"));
+		Play.Run(1, start + NextWave, 3);
 		Assert.True(PlayerPref.Instance.wallsHit >= 1);
 		Assert.Null(GameObject.Find("revolvingWalls(Clone)"));
 	}
